When the widget changes size, the render target is replaced, but a dynamic target with a frame rate limit may skip rendering the replacement until the limit allows, so the widget shows an empty picture and flickers through a size animation. The same happens whenever a target is built shortly after the last render. A new target should always carry an image from the frame it appears in. Because rebuilding on every step of an animation is also wasteful, let each component optionally wait until the size has settled, keeping the old picture meanwhile. Without that option, resizing should still rebuild immediately.

The trouble sits between two decisions that do not know about each other. UpdateRenderTarget decides whether a RenderTexture has to be built, and UpdateRenderTexture then decides whether a dynamic target renders in this call. The second decision looks only at TargetFrameRate and the time since _lastTextureUpdate. It never learns that the target it is about to skip was created a moment earlier and has nothing drawn in it.

Static targets do not suffer from this. Inside the build branch, UpdateRenderTarget calls UpdateTexture itself when Dynamic is off, so a static target is filled right after it is built. The dynamic path relies on the limiter instead, which is fine while the target survives from one call to the next and wrong in the call that replaces it.

Take TargetFrameRate 20, which means more than 0.05 s between renders, with the last render at time 10.00. At 10.02 the computed width goes from 300 to 320. Today sizeChanged is true, UpdateOnResize is true by default, and a new target is created. Then 0.02 is compared with 0.05, the comparison fails, and the widget is left with an unrendered target until a call later than 10.05. If the width keeps moving, each step replaces the target again, so most frames of the animation have no picture.

The same gap opens without any resize. The build condition also covers _rt being null, so any release followed by a quick rebuild inside the limiter's window ends in an empty target. Activation goes through UpdateRenderTexture as well, and its comment admits that whether the first target renders depends on the usual rules. Activating again with new content soon after a render can therefore probably publish OnReady with nothing drawn.

The direct cure is to let UpdateRenderTarget report whether it built a target in this call, and to render when it did or when a dynamic target is due. In the example the target built at 10.02 is rendered at 10.02. The next ordinary render then waits until after 10.07, provided the render stamps _lastTextureUpdate with the current time, which it probably does, since the limiter is described as counting from the last render.

I considered resetting _lastTextureUpdate to a very old value on each build instead. That would work for dynamic targets, but it hides the intent in a timestamp and keeps the separate static render inside the build branch. Returning a bool lets both kinds share one rule: a new target renders at once, and after that only dynamic ones render again. The static call inside the build branch then has no reason to exist.

This cure alone has a price. With a new target rendered immediately, a size animation on a dynamic widget renders on every step, whatever TargetFrameRate says, besides allocating a target each time. Static widgets pay that cost already, because every step builds and renders. So the immediate render needs a companion: a way to avoid building targets for sizes that last only one frame.

For that I want a public ResizeDelay in seconds beside UpdateOnResize. While the size is still moving, the current target stays on the widget and is stretched to fit, and dynamic content continues to render into it at its normal rate. Once the computed size has been unchanged for the delay, one rebuild happens. Turning UpdateOnResize off is no substitute, since the picture would then keep the old resolution even after the animation ends.

Suppose a target was built at width 300, the delay is 0.2, and the width reads 320 at 5.00, 340 at 5.02 and 360 from 5.04 onwards. The present lines build three targets. With the delay, each new value restarts the wait, and the first call at or after about 5.24 builds one target at 360. With a delay of zero the three builds stay, but each of them now arrives with a picture.

The wait needs its own record of the size, because _prevRtWidth and _prevRtHeight describe the target that was last built. Overwriting them with a size that was merely observed would make the next comparison believe the target already matches. A pending width, height and start time, with a flag that says whether they are meaningful, keep the two ideas apart. If the size returns to the built one before the delay runs out, the pending state is dropped and nothing is rebuilt.

Having no target at all must bypass the delay. There is no older picture to keep on screen then, and waiting would only prolong an empty widget, besides leaving _rt null for the render that follows in the same call. So the null check comes first, before the size comparison and before ResizeDelay is consulted. A successful build also clears the pending flag, so a wait that began against an old target cannot leak into the life of its replacement.

For the clock I choose Time.unscaledTime, although the limiter uses Time.time. The limiter paces the content, and content that stands still under a zero time scale loses little by not rendering. A resize belongs to the interface, which may well animate while the game is paused, and with scaled time the wait would then never finish. The delay also progresses only when UpdateRenderTexture is called, so an outside caller driving it by hand has to call again after the size settles.

Compatibility looks comfortable. ResizeDelay defaults to zero, and objects saved without the field should take that default, so they rebuild on each size change as before. The subclasses override Activate and Deactivate and call the base versions, whose signatures do not move, and UpdateRenderTarget is private. The visible differences are the extra render for a new dynamic target and a PNG saved in that same call, which now holds an image. Several comments do need mending: the file header, the TargetFrameRate example and the remark in Activate would otherwise describe the old rule.

A test should pin down that a dynamic target with a low TargetFrameRate is rendered in the very call that builds it, both after a size change and after a release, and that the following call inside the limit does not render. With a positive delay it should check that the target object stays the same while the size moves, is replaced once after the size holds, and is not replaced if the size goes back. A static target deserves a check too: exactly one render per build. Counting renders from a script on the content's camera would probably be enough.

@@ -3,8 +3,10 @@
  * on the same object. Use goes Initialize, then Activate with Content set; a call made while the
  * component is disabled is remembered, and Update finishes it once the component is enabled. Each
  * render turns the content's renderers, lights and camera on, calls Render, and turns them off
- * again. Dynamic targets render again on each Update, limited by TargetFrameRate, while others
- * render once when the target is created. Deactivate, which OnDisable also calls, releases the
+ * again. A new target is always rendered as soon as it is built. After that, dynamic targets
+ * render again on each Update, limited by TargetFrameRate, while others keep that one image.
+ * With UpdateOnResize a size change replaces the target, at once or when the size has held still
+ * for ResizeDelay seconds. Deactivate, which OnDisable also calls, releases the
  * target and destroys Content.
  */
 using System;
@@ -36,8 +38,14 @@
 		public bool Dynamic = true;
 		public bool UpdateOnResize = true;
 		/// <summary>
+		/// Seconds the size must hold still before a resized target is rebuilt; until then the old
+		/// target stays on the widget, stretched to fit. Zero or less rebuilds on every change.
+		/// Example: 0.2 rebuilds once, 0.2 s after the last step of a size animation.
+		/// </summary>
+		public float ResizeDelay;
+		/// <summary>
 		/// Renders per second for dynamic targets; zero or less renders on every update. Example:
-		/// 20 leaves at least 0.05 s between renders.
+		/// 20 leaves at least 0.05 s between renders, except that a new target renders at once.
 		/// </summary>
 		public int TargetFrameRate = -1;
 		/// <summary>
@@ -64,6 +72,15 @@
 		/// </summary>
 		private int _prevRtWidth = int.MinValue;
 		private int _prevRtHeight = int.MinValue;
+
+		/// <summary>
+		/// Set while a changed size waits for ResizeDelay; the pending fields below hold that size
+		/// and the unscaled time at which it was first seen.
+		/// </summary>
+		private bool _isResizePending;
+		private int _pendingRtWidth;
+		private int _pendingRtHeight;
+		private float _pendingSince;
 
 		private bool _isInitialized;
 		/// <summary>
@@ -147,8 +164,8 @@
 				_sceneAmbientChange = GetComponent<SceneAmbientChange>();
 			}
 
-			// Builds the target before OnReady is published; whether it also renders follows the
-			// same rules as each Update.
+			// Builds and renders the target before OnReady is published, unless the UITexture is
+			// hidden; then the first update that finds it visible does so.
 			UpdateRenderTexture();
 
 			_isActive = true;
@@ -220,15 +237,12 @@
 				return;
 			}
 
-			UpdateRenderTarget();
-
-			if (Dynamic) {
-				// Example: TargetFrameRate 30 renders only after more than about 0.033 s has
-				// passed since the last render.
-				if (TargetFrameRate <= 0 || Time.time - _lastTextureUpdate > 1f / TargetFrameRate) {
-					_rt.DiscardContents();
-					UpdateTexture();
-				}
+			var isNewTarget = UpdateRenderTarget();
+
+			// A new target has no image yet, so it renders at once, whatever TargetFrameRate says.
+			if (isNewTarget || Dynamic && IsRenderDue()) {
+				_rt.DiscardContents();
+				UpdateTexture();
 			}
 
 			if (SaveToPng) {
@@ -289,7 +303,19 @@
 			UiTexture.mainTexture = null;
 		}
 
-		private void UpdateRenderTarget() {
+		/// <summary>
+		/// Tells whether TargetFrameRate allows another render now. Example: TargetFrameRate 30
+		/// allows it only after more than about 0.033 s has passed since the last render.
+		/// </summary>
+		private bool IsRenderDue() {
+			return TargetFrameRate <= 0 || Time.time - _lastTextureUpdate > 1f / TargetFrameRate;
+		}
+
+		/// <summary>
+		/// Builds the target when it is missing or has to follow a new size. Returns true when this
+		/// call built one; the caller must then render it.
+		/// </summary>
+		private bool UpdateRenderTarget() {
 			// Target size in pixels: the NGUI size scaled to the screen and rounded, then
 			// multiplied by _resolutionScale and truncated. Example: width 200, factor 1.5 and
 			// scale 0.5 give (300 + 0.5) × 0.5 = 150.
@@ -297,19 +323,49 @@
 			var rtWidth = (int) ((UiTexture.width * unityToNGUIScaleFactor + 0.5f)*_resolutionScale);
 			var rtHeight = (int) ((UiTexture.height * unityToNGUIScaleFactor + 0.5f)*_resolutionScale);
 
+			if (!IsRebuildDue(rtWidth, rtHeight)) {
+				return false;
+			}
+
+			CreateRenderTarget(rtWidth, rtHeight);
+			_prevRtWidth = rtWidth;
+			_prevRtHeight = rtHeight;
+			_isResizePending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a target of the given size has to be built now, and keeps track of a
+		/// size that is still waiting for ResizeDelay.
+		/// </summary>
+		private bool IsRebuildDue(int rtWidth, int rtHeight) {
+			// Without a target there is no old image to keep, so the delay does not apply.
+			if (_rt == null) {
+				return true;
+			}
+
 			var sizeChanged = rtWidth != _prevRtWidth || rtHeight != _prevRtHeight;
-			// A new target is built when none exists, or when the size changed and UpdateOnResize
-			// is set; a static target renders right after it is built.
-			var updateRt = _rt == null || sizeChanged && UpdateOnResize;
-			if (updateRt) {
-				CreateRenderTarget(rtWidth, rtHeight);
-				_prevRtWidth = rtWidth;
-				_prevRtHeight = rtHeight;
-
-				if (!Dynamic) {
-					UpdateTexture();
-				}
-			}
+			if (!sizeChanged || !UpdateOnResize) {
+				// A size that went back to the built one needs no rebuild any more.
+				_isResizePending = false;
+				return false;
+			}
+
+			if (ResizeDelay <= 0f) {
+				return true;
+			}
+
+			// Every further change of the size starts the wait again.
+			if (!_isResizePending || rtWidth != _pendingRtWidth || rtHeight != _pendingRtHeight) {
+				_isResizePending = true;
+				_pendingRtWidth = rtWidth;
+				_pendingRtHeight = rtHeight;
+				_pendingSince = Time.unscaledTime;
+				return false;
+			}
+
+			// Unscaled time lets the wait end even while the game is paused.
+			return Time.unscaledTime - _pendingSince >= ResizeDelay;
 		}
 
 		private void UpdateTexture() {
